GetSeznamIdPredpisu runs two queries that each return one column: the names of the old temporary tables and the ids of the pohledavky to visit. Each has its own copy of the same open, read and close sequence, and both share one reader variable across the method. Anyone correcting how a reader is read or closed has to do it twice, and the copies bury what the method really does. Please have that sequence exist only once in OcplatSez. Results, their order, the SQL and what callers see must stay as they are.

I start from what the two places have in common. Each calls _dbServer.ProvestSqlDotaz(sql), loops while reader.Read() is true, takes reader[0].ToString() from each row, and closes the reader in a finally block behind a null check. That is fifteen lines, twice. The only real difference is the line inside the loop: the first adds the text to tabulkyVDB, the second passes it through int.Parse and adds the number to vsichniDluznici.

The copies also tie together two steps that have nothing to do with each other. The reader is declared for the table cleanup and then assigned again inside the later try block for the pohledavky query. Someone reading the second block has to go back to the first to find the variable's type, and neither block can be changed or moved without looking at the other. The two target lists have a similar awkwardness: each is created empty well before the query that fills it, with the building of the SQL in between.

The natural unit is a private method that takes the SQL and returns the first column as a List<string>. I call it _nactiPrvniSloupec, with the leading underscore that _seznamId already has, and put it beside that method under Private Methods. It has to be an instance method, because it works through _dbServer. Its body is the present sequence carried over unchanged, including the finally block and the null check, so the way a reader is closed does not shift as a side effect of tidying up.

I considered making it generic, with a conversion delegate, so that the int.Parse could stay inside the loop. With two uses, one of which needs no conversion at all, that is more machinery than the problem deserves. Text is what both blocks extract first anyway. The pohledavky query can convert afterwards with Select and ToList, and System.Linq extension methods already serve this class, so no new import is needed.

I also considered yielding the values one by one, and I reject that firmly. The first list feeds a foreach in the region called Smazat staré tabulky, which probably drops tables through the same _dbServer. With a lazy sequence the reader would still be open while those commands run, and some providers refuse a second command on a busy connection. Today the list is complete and the reader closed before that loop begins. Returning a filled list keeps it so, and I want the method's summary to say it, because it is the property a later simplification would most easily break.

Ordinary input gives the same lists. Suppose the pohledavky query returns two rows holding 12 and 7. The present loop adds 12 and then 7 to vsichniDluznici. Under the new lines the method returns "12" and "7", and Select with int.Parse followed by ToList gives 12 and 7 in that order. For the table query, a single row poh_tmp_904_5 puts exactly that text into tabulkyVDB both before and after. A query without rows gives an empty list either way, so the foreach loops that follow have nothing to visit.

The one thing that moves is the moment of parsing. If the second of three rows held the text "abc", the present code throws FormatException at that row and closes the reader on the way out. The new code reads all three rows, closes the reader, and then throws the same FormatException from the conversion. A DBNull value behaves alike, since its text is empty and int.Parse rejects it in both versions. The order would show only if a later read also failed, because the database error would then surface first. The column is the Max of poh_pohl.pohl, which is probably always a whole number, so I accept that.

Failure handling around the queries keeps its shape. The pohledavky query still runs inside the same try block, and so does the conversion, so an exception from either reaches whatever handler that block has. The table query still runs before that block. I keep vsichniDluznici a List<int> instead of letting it become an IEnumerable<int>, partly because the code after it probably uses its count, and partly because a deferred sequence would parse again on each pass.

Nothing outside the class needs to follow. The new method is private, so it adds nothing to what COM clients see. Pohledavka creates OcplatSez through its constructors and counts or adds items, and AuditorskeSestavy filters and orders the items, and none of that touches these queries.

A test should pin down the points that could slip. With a substitute database that returns known rows, GetSeznamIdPredpisu should visit the pohledavky in row order, and an empty result should visit none. It should also check that each reader is closed before the next command is sent, and that it is closed when Read throws halfway through. Whether CDbServer can be replaced that easily in a test still has to be checked; if not, a small test database would serve.

@@ -86,6 +86,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the query and returns the first column of every row as text, in the order the rows
+        /// come back. All rows are read and the reader is closed before the method returns, so the
+        /// caller may run further commands while it goes through the values.
+        /// </summary>
+        private List<string> _nactiPrvniSloupec(string sql)
+        {
+            List<string> hodnoty = new List<string>();
+
+            IDataReader reader = _dbServer.ProvestSqlDotaz(sql);
+            try
+            {
+                while (reader.Read())
+                {
+                    hodnoty.Add(reader[0].ToString());
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+
+            return hodnoty;
+        }
+
+        /// <summary>
         /// Each comma-separated element is parsed as an invariant-culture integer and written back,
         /// so only integers reach the SQL In clause: " 3,07" becomes "3,7". An empty or non-numeric
         /// element, as in "1,,2", throws FormatException before any SQL is built.
@@ -141,8 +169,6 @@
 
             #region Smazat staré tabulky
 
-            List<string> tabulkyVDB = new List<string>();
-
             // Oracle stores unquoted table names in upper case, so the prefix is upper-cased
             // before searching user_tables; other databases are searched through
             // information_schema.
@@ -155,21 +181,7 @@
                 sql = String.Format("Select TABLE_NAME From information_schema.tables Where TABLE_NAME Like '{0}%'", "poh_tmp_904_");
             }
 
-            IDataReader reader = _dbServer.ProvestSqlDotaz(sql);
-            try
-            {
-                while (reader.Read())
-                {
-                    tabulkyVDB.Add(reader[0].ToString());
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
+            List<string> tabulkyVDB = _nactiPrvniSloupec(sql);
 
             foreach (string item in tabulkyVDB)
             {
@@ -197,7 +209,6 @@
             try
             {
                 List<int> result = new List<int>();
-                List<int> vsichniDluznici = new List<int>();
 
                 System.Text.StringBuilder filtr = new System.Text.StringBuilder();
 
@@ -221,21 +232,7 @@
                 // with the highest id. The join keeps only pohledavky that have predpis rows
                 // passing the filter.
                 sql = String.Format("Select Max(poh_pohl.pohl) From poh_pohl Join poh_ocplat On poh_pohl.pohl = poh_ocplat.pohl Where typ_pohl In ({0}) {1} Group By var_sym", _seznamId(idTypPohledavkySeznam), filtr);
-                reader = _dbServer.ProvestSqlDotaz(sql);
-                try
-                {
-                    while (reader.Read())
-                    {
-                        vsichniDluznici.Add(int.Parse(reader[0].ToString()));
-                    }
-                }
-                finally
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                }
+                List<int> vsichniDluznici = _nactiPrvniSloupec(sql).Select(x => int.Parse(x)).ToList();
 
                 int step = 0;
                 foreach (int pohlId in vsichniDluznici)
